The overlay drawing of grid point markers keeps its row and column positions in separate hand-maintained counters, so the highlighted marker is correct only while every increment stays in the right place. Simplify this so positions cannot drift from the points being drawn. What appears on screen must stay the same.

The marker code walks RowPoints with two nested foreach loops and needs to know where it is, because the highlighted point is identified by m_HighlightPointRow and m_HighlightPointColumn. It gets that from idxRowPoints and idxColumnPoints, which are declared before each loop and incremented at the bottom of each body. The position is therefore tied to the data only by convention. A continue added to the inner body, say to skip some marker, would bypass idxColumnPoints++ and shift the yellow marker onto the wrong point. The comment about counting by hand admits the awkwardness.

The loops are really about positions, so I make them indexed for loops and read the point from the position. A continue then still advances the index. Projecting an index through LINQ's Select would also work, but it allocates on each redraw and reads worse when nested. I also considered drawing the highlighted point separately after the loop, but then it would either be drawn twice or still need excluding inside the loop. Keeping a local called item means both DrawQuad calls stay as they are.

Take two rows of four points with the highlight at row 1, column 2. Today the counters reach 1 and 2 on the seventh point visited, which gets the size 12 yellow quad while the other seven get size 9. With r and c the seventh point visited is RowPoints[1][2], and it gets the same quad. If the highlight row is -1, no counter equals it today and no r equals it afterwards, so all eight are drawn at size 9. An empty row draws nothing and still counts as a row in both forms.

Indexing is safe here because callers already read RowPoints[0].Count, and the body only draws, so the lists do not change during the walk. The comment about hand counting goes, since it would no longer be true. A check should pin the order of the markers, exactly one yellow marker for a valid highlight, and none for an index outside the grid.

@@ -639,16 +639,13 @@
 			try
 			{
 				// Point markers
-				int idxRowPoints = 0;
-
-				foreach (var row in RowPoints)
-				{
-					int idxColumnPoints = 0;
-
-					foreach (var item in row)
-					{
-						// Indices are counted by hand to match the highlighted row and column.
-						if (idxColumnPoints == m_HighlightPointColumn && idxRowPoints == m_HighlightPointRow)
+				for (int r = 0; r < RowPoints.Count; r++)
+				{
+					for (int c = 0; c < RowPoints[r].Count; c++)
+					{
+						var item = RowPoints[r][c];
+
+						if (c == m_HighlightPointColumn && r == m_HighlightPointRow)
 						{
 							OverlayUtil.DrawQuad(args.Params.RenderContext, 12, Viewport.WorldToScreen(item.IntersectionPoint), Color.Yellow, 2f);
 						}
@@ -656,11 +653,7 @@
 						{
 							OverlayUtil.DrawQuad(args.Params.RenderContext, 9, Viewport.WorldToScreen(item.IntersectionPoint), false);
 						}
-
-						idxColumnPoints++;
-					}
-
-					idxRowPoints++;
+					}
 				}
 
 				// Curve previews - rows
